The variable picker writes every change straight into the entry field in the other window, so a user who builds the wrong string has no quick way to back out and must retype what was there. Pressing Escape should close the picker and leave the field with the text it had when the picker opened. The opening instructions should mention this. Closing the window any other way should still keep the changes.

The picker has no notion of a pending edit. The handler for the shadow box assigns `shadow_textbox.Text` to `data.Text` on every change, and `data` is the control on the parent form. By the time a user decides a change was a mistake, the field already holds it. Nothing beside the `data` field remembers an earlier value, so even a cancel key would have nothing to return to. The program opens this window for values such as the home directory and the prefix, where losing a working string to a few stray clicks is annoying.

Two things are needed: the text as it stood at opening, and a key that puts it back. I take the opening text in `OnLoad`, which runs before the user can click or type anything and serves whichever constructor built the form. Saving it in the constructors would work too, but would mean repeating the same assignment in each. The alternative of holding edits back until an OK button is pressed changes the live update that the help text describes, where clicking a button adds the variable to the field in the other window. Keeping the live update and undoing it on request is the smaller change.

For the key I override `ProcessDialogKey`, so Escape works whether the focus is in the text box or on one of the buttons, without a separate key handler on each control. Only plain Escape is intercepted; every other key goes to the base class. The restore goes through `shadow_textbox.Text`, because its `TextChanged` handler already copies the whole text to `data`, and both boxes then agree before the form closes. If the text is unchanged, that assignment has nothing to propagate and the window just closes.

Take a field holding `uploads/` when the picker opens. The user extends it to `uploads/%date%`, and the handler has already written that to `data.Text`. Today Escape probably does nothing, and closing the window leaves `uploads/%date%` behind. With the new handling, Escape sets the shadow box back to `uploads/`, the handler writes `uploads/` into `data`, and the form closes. If the field opens empty, the saved text is an empty string and Escape clears whatever was added. Closing with the title bar button never reaches the restore, so `uploads/%date%` is kept as it is now.

The opening help text gains a sentence about Escape, since an invisible shortcut that discards work should be announced. A test should pin down that Escape returns the caller's control to its opening text after both typing and button clicks, that it does so for a combo box as well as a text box, and that an ordinary close keeps the edited string. The label should also be checked by eye to confirm that the longer instructions fit; at 480 by 80 they probably do.

@@ -53,6 +53,10 @@
 		/// their argument here; only its Text property is read or written.
 		/// </summary>
 		private System.Windows.Forms.Control data; // Data to update on parent form.
+		/// <summary>
+		/// Text held by data when the window opened; Escape puts it back.
+		/// </summary>
+		private string original_text;
 		/// <summary>
 		/// Nothing in this class assigns it, so it stays null and Dispose skips it.
 		/// </summary>
@@ -265,7 +269,8 @@
 			this.help.TabIndex = 10;
 			this.help.Text = "Place your mouse over each variable to get a description of it\'s function." +
 				"  Clicking a button will add the variable to the end of the respective entry fie" +
-				"ld in the other window.";
+				"ld in the other window.  Press Escape to close this window and put back the text" +
+				" the field had when it opened.";
 			// 
 			// shadow_textbox
 			// 
@@ -447,6 +452,31 @@
 			data.Text = this.shadow_textbox.Text;
 		}
 
+		/// <summary>
+		/// Remembers the text the caller's control starts with, before the user can change it.
+		/// </summary>
+		protected override void OnLoad(System.EventArgs e)
+		{
+			original_text = data.Text;
+			base.OnLoad(e);
+		}
+
+		/// <summary>
+		/// Escape undoes everything done in this window and closes it.  Closing the window any
+		/// other way keeps the changes.
+		/// </summary>
+		protected override bool ProcessDialogKey(System.Windows.Forms.Keys keyData)
+		{
+			if (keyData == System.Windows.Forms.Keys.Escape)
+			{
+				// The TextChanged this raises copies the original text back to data.
+				this.shadow_textbox.Text = original_text;
+				this.Close();
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
 		#region descriptions
 		/// <summary>
 		/// Each hover handler only sets the help label; none of them touches data or the shadow
